The PAYABLE schema gives every numeric column the same description, so code that totals, rounds or formats voucher money cannot tell an amount from a day count, an address number or a report number. Each consumer has to keep its own list of money columns, and a wrong or missed name goes unnoticed. The schema itself should say which PAYABLE columns hold money, and give their definitions keyed by column name. That answer must be complete even when it is the first thing asked of the schema. The existing full column map must keep its contents and behaviour.

The column map describes each PAYABLE column by name, CLR type, Oracle type code, a flag and a size. For TOTAL_AMOUNT that means Decimal, Number, false and 22. TERMS_NET_DAYS, declared almost next to it, has exactly the same four values after its name. So do VAT_REPORT_NO and REMIT_ADDR_NO, which sit on either side of the withholding amounts. Nothing in a definition separates money from a count or an identifier.

That matters for anything that walks the map to do money work, such as summing vouchers or applying a currency format. A filter on Decimal picks up TOTAL_AMOUNT, but it also picks up TERMS_NET_DAYS, so a term of 30 days would be treated as 30 units of currency. The only way round it today is a hand-kept list of names elsewhere, which has no link to the schema.

Matching on names does not work either. A test for the suffix _AMOUNT finds TOTAL_AMOUNT, PAID_AMOUNT, WITHHELD_AMOUNT, WH_ALLOWED_AMOUNT and COMM_PAID_AMOUNT, but misses DISCOUNT_TAKEN and AUTHORIZED_PAYMENT. Those two stand directly under the comment about amounts being carried exactly as Decimal, so I read them as money as well. That gives seven columns, and this knowledge belongs where the columns are declared.

I considered extending FieldObjectDefinition with a money marker. That type is defined elsewhere and is probably used by every table schema, so a change there would reach far beyond this table. The boolean that is already passed is no home for it either: these columns all pass false, and changing that value would alter what existing readers of the map get. A second, smaller map beside the full one leaves both the type and the current values alone.

For filling it, I could name the seven columns again in a block after the full map is built. That repeats each name far from its declaration, and a money column introduced later could easily be entered in one place only. Instead I declare each of them through a small static helper, AddAmount, which builds the definition once and puts it in both maps. The call itself then states that the column is money, and the shared type, code, flag and size are written once.

The full map has to come out unchanged. For PAID_AMOUNT the helper constructs a definition with the name PAID_AMOUNT, typeof(Decimal), the Number code, false and 22, and adds it to ret under the same key, which is what the present statement does. The calls also stand at the same points in the sequence, and the list is sorted by key anyway. A caller looking up PAID_AMOUNT in Fields therefore gets a definition with the same values as now.

The new map is reached through a property called AmountFields. The subtle case is a caller who reads it before anyone has read Fields, when both static lists are still empty. The getter therefore reads Fields first and only then returns the money list. As the fill enters both lists before retInit becomes true, a finished full map implies a finished money map. The helper runs only inside that fill, so the lock that already protects ret covers the second list too and no further flag or lock is needed.

AmountFields hands back one shared list, which is the convention the schema already follows for Fields. A caller that alters it alters it for everyone, so I state that in the property's comment. Returning a fresh copy would be safer against that, but it would give two neighbouring properties different rules for no strong reason. The class comment speaks of a single static column map, which stops being accurate, so its wording becomes plural.

With the new lines, AmountFields.ContainsKey("DISCOUNT_TAKEN") is true and AmountFields.ContainsKey("TERMS_NET_DAYS") is false, while Fields still contains both. Enumerating AmountFields follows key order, so it starts with AUTHORIZED_PAYMENT and not with TOTAL_AMOUNT. The property lives on PAYABLE itself and is not part of iTableObjectSchema, so code holding only the interface needs the concrete type to use it. I accept that, because extending the interface would force the same member on every other implementer.

A test should read AmountFields first in a fresh process and expect exactly the seven names, since an earlier read of Fields would hide a missing fill. It should then check that each entry matches the one in Fields under the same key, with Decimal and size 22. It should also confirm that VAT_REPORT_NO and REMIT_ADDR_NO are absent from the money map but present in the full one. Finally, a second read of either property should succeed without a duplicate key exception.

@@ -17,7 +17,7 @@
 namespace BelnoLin.Schema.Oracle900
 {
     /// <summary>
-    /// Holds no state apart from the static column map, so any number of instances can be created
+    /// Holds no state apart from the static column maps, so any number of instances can be created
     /// and all report the same schema.
     /// </summary>
     public class PAYABLE : iTableObjectSchema
@@ -53,6 +53,24 @@
         /// </summary>
         static Boolean retInit = false;
 
+        /// <summary>
+        /// The money columns of ret, keyed by column name. The Oracle type cannot pick them out,
+        /// since day counts, rates and VAT_REPORT_NO are Number columns of size 22 as well.
+        /// Filled together with ret, under the same lock.
+        /// </summary>
+        readonly static SortedList<String, FieldObjectDefinition> amounts = new SortedList<String, FieldObjectDefinition>();
+
+        /// <summary>
+        /// Adds one money column to both lists, under the same key and with the same definition.
+        /// Called only during the fill, while the lock on ret is held.
+        /// </summary>
+        static void AddAmount(String name)
+        {
+            FieldObjectDefinition field = new FieldObjectDefinition(name,typeof(Decimal),((Int32)OracleType.Number),false,22);
+            ret.Add(name, field);
+            amounts.Add(name, field);
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -84,11 +102,12 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(String),((Int32)OracleType.NVarChar),false,20));
                             ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS",typeof(String),((Int32)OracleType.NChar),false,1));
                             // Amounts map to Decimal rather than Double, so base-ten values such
-                            // as 0.10 are carried exactly.
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            // as 0.10 are carried exactly. AddAmount also enters them in the list
+                            // behind AmountFields, so every money column is declared through it.
+                            AddAmount("TOTAL_AMOUNT");
+                            AddAmount("PAID_AMOUNT");
+                            AddAmount("DISCOUNT_TAKEN");
+                            AddAmount("AUTHORIZED_PAYMENT");
                             ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE",typeof(String),((Int32)OracleType.NChar),false,1));
                             ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS",typeof(Decimal),((Int32)OracleType.Number),false,22));
                             ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
@@ -113,8 +132,8 @@
                             ret.Add("VAT_REPORT_NO", new FieldObjectDefinition("VAT_REPORT_NO",typeof(Decimal),((Int32)OracleType.Number),false,22));
                             ret.Add("VAT_FILENAME", new FieldObjectDefinition("VAT_FILENAME",typeof(String),((Int32)OracleType.NVarChar),false,15));
                             ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE",typeof(String),((Int32)OracleType.NVarChar),false,15));
-                            ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddAmount("WITHHELD_AMOUNT");
+                            AddAmount("WH_ALLOWED_AMOUNT");
                             ret.Add("REMIT_ADDR_NO", new FieldObjectDefinition("REMIT_ADDR_NO",typeof(Decimal),((Int32)OracleType.Number),false,22));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
                             // USER_EXCH_RATE is a one-character NChar mapped to String, unlike
@@ -123,7 +142,7 @@
                             ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE",typeof(String),((Int32)OracleType.NChar),false,1));
                             ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
                             ret.Add("COMM_INVOICE_ID", new FieldObjectDefinition("COMM_INVOICE_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
-                            ret.Add("COMM_PAID_AMOUNT", new FieldObjectDefinition("COMM_PAID_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddAmount("COMM_PAID_AMOUNT");
                             ret.Add("LANDED_COST_INV", new FieldObjectDefinition("LANDED_COST_INV",typeof(String),((Int32)OracleType.NChar),false,1));
                             ret.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
                             ret.Add("ACT_PERIOD_ID", new FieldObjectDefinition("ACT_PERIOD_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
@@ -148,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// The columns of Fields that hold money, for code that totals, rounds or formats voucher
+        /// amounts. Other Number columns, such as TERMS_NET_DAYS and REMIT_ADDR_NO, are left out.
+        /// Like Fields, this is one shared list, so changes made through it are visible to every
+        /// other caller.
+        /// </summary>
+        public SortedList<String, FieldObjectDefinition> AmountFields
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet. Without it, a caller
+                // that asks for the amounts first would get an empty list.
+                SortedList<String, FieldObjectDefinition> filled = Fields;
+
+                return amounts;
+            }
+        }
+
         #endregion
     }
 }
